On the currency form, setting the Vietnamese or English doc flag to 0 blanks the matching end-word box, and setting it back to 1 only makes the box usable again. The wording is gone, so one mistyped 0 costs the user text they must remember and retype. When a flag goes from 0 to any other value, the box should show the wording it had before it was blanked, including wording blanked because the record opened with the flag at 0. A box the user had left empty should stay empty, and a 0 flag should still blank and disable it.

The two LostFocus handlers carry the whole rule that ties a doc flag to its end-word box. When txtdoc_vie holds 0, the handler sets txtendpoint1.Text to an empty string and turns off IsEnabled and IsTabStop. For any other value it turns those two properties on again and does nothing about the text. The English handler does the same with txtdoc_eng and txtendpoint2. So disabling is reversible but blanking is not, and that asymmetry is the gap.

It is easy to hit because the handler runs as soon as focus leaves the flag box. A user who types 0 by mistake, or tries it to see what it does, loses the words at that moment, and correcting the flag gives back only an empty box. Blank flag text counts as 0 too, so clearing the flag box and tabbing away has the same result. The handlers are also called directly while the form is opening, so a record that arrives with a 0 flag and some stored end words has them blanked before the user has touched anything.

Take a record with doc_vie at 1 and "xu" in txtendpoint1. Under the present lines, entering 0 leaves the box empty and disabled, and entering 1 leaves it empty and enabled. With the new lines, entering 0 puts "xu" into sEndPointV before blanking the box, and entering 1 finds the box disabled, writes "xu" back and then enables it. If the user had first changed the words to "xu chẵn", that is what returns, because the text is taken at the moment of blanking and not only when the record loads.

The form already has a string field for each side's end words, sEndPointV and sEndPointE, so I use those and do not add a second pair. Restoring only the loaded values would be simpler still, but it would throw away anything typed since the form opened and could bring back words the user had deliberately removed. Taking the current text on the way to 0 avoids both. I give the two fields their own declaration and a summary, since their meaning now goes beyond a value read once.

The delicate part is that LostFocus is not a change event: it fires every time the user passes through the flag box. If the handler stored the text on every pass with a 0 flag, the second pass would store the empty string and lose the words after all. If it wrote the text back on every pass with a nonzero flag, it would overwrite whatever the user had just typed. Checking IsEnabled settles both cases. The text is stored only while the box is still enabled, and written back only while it is disabled, so each action happens once per switch.

An empty box needs no special case. If the user clears the words while the flag is 1 and then enters 0, the empty string is stored, and returning to 1 shows an empty box. Testing for blank text would be worse here, because it would skip that store and later revive older words. For the same reason I write the restored text before setting IsEnabled to true, as afterwards the check could no longer tell a switch from an ordinary pass.

I keep the logic in each handler and do not pull it into a shared helper. The two sides already mirror each other line for line, and a helper would need a parameter type for the end-word boxes that I would first have to check in the markup. The clearing stays exactly as it is, so a record saved with a 0 flag should be treated as it is today. The form is opened elsewhere through its parameterless constructor, and that is unaffected.

A test should drive 1, 0, 1 on each side and expect the original words, then repeat it with an extra pass through the flag box while it is 0. It should also check that edited words survive the round trip, that an emptied box stays empty, that leaving a flag of 1 untouched never alters typed text, and that a record opened with a 0 flag shows its stored words once the flag becomes 1.

@@ -42,10 +42,16 @@
         /// text box lengths.
         /// </summary>
         DataTable TableFields = null;
-        private string sBeginV, sPointV, sEndV, sEndPointV;
+        private string sBeginV, sPointV, sEndV;
         private int    sDoc_vie;
-        private string sBeginE, sPointE, sEndE,sEndPointE;
+        private string sBeginE, sPointE, sEndE;
         private int    sDoc_eng;
+        /// <summary>
+        /// End words kept for txtendpoint1 and txtendpoint2. They start as the loaded values, are
+        /// taken again from the box each time a doc flag of 0 blanks it, and are put back when the
+        /// flag becomes nonzero.
+        /// </summary>
+        private string sEndPointV, sEndPointE;
 
         public newForm()
         {
@@ -165,7 +171,8 @@
             }
 
             // Calls the LostFocus handlers directly so the endpoint boxes start enabled or
-            // disabled to match the loaded doc_vie and doc_eng values.
+            // disabled to match the loaded doc_vie and doc_eng values. Stored end words blanked
+            // here come back if the user then sets the flag to a nonzero value.
             if (StartUp.currActionTask != SmDefine.ActionTask.View)
             {
                 txtdoc_vie_LostFocus(txtdoc_vie, null);
@@ -500,19 +507,30 @@
 
         /// <summary>
         /// A doc_vie value of 0 clears endpoint1 and takes it out of use and out of the tab order;
-        /// any other value, for example 1, enables it again. Blank text counts as 0.
+        /// any other value, for example 1, enables it again and puts back the text it had before it
+        /// was cleared. Blank text counts as 0.
         /// </summary>
         void txtdoc_vie_LostFocus(object sender, RoutedEventArgs e)
         {
             if (txtdoc_vie.Text.Trim() == "") txtdoc_vie.Value = 0;
             if (Convert.ToInt16(txtdoc_vie.Value) == 0)
             {
+                // Only an enabled box still holds the user's text. Once it is disabled it is
+                // already blank, and storing it again would lose the kept words.
+                if (txtendpoint1.IsEnabled)
+                    sEndPointV = txtendpoint1.Text;
+
                 txtendpoint1.Text = "";
                 txtendpoint1.IsEnabled = false;
                 txtendpoint1.IsTabStop = false;
             }
             else
             {
+                // Restores only when coming back from 0, so text typed meanwhile is never
+                // overwritten.
+                if (!txtendpoint1.IsEnabled)
+                    txtendpoint1.Text = sEndPointV;
+
                 txtendpoint1.IsEnabled = true;
                 txtendpoint1.IsTabStop = true;
             }
@@ -520,19 +538,27 @@
 
         /// <summary>
         /// Same rule for the English side: a doc_eng value of 0 clears and disables endpoint2, and
-        /// a nonzero value enables it.
+        /// a nonzero value enables it and puts back the text it had before it was cleared.
         /// </summary>
         void txtdoc_eng_LostFocus(object sender, RoutedEventArgs e)
         {
             if (txtdoc_eng.Text.Trim() == "") txtdoc_eng.Value = 0;
             if (Convert.ToInt16(txtdoc_eng.Value) == 0)
             {
+                // Kept only while the box is still enabled, as on the Vietnamese side.
+                if (txtendpoint2.IsEnabled)
+                    sEndPointE = txtendpoint2.Text;
+
                 txtendpoint2.Text = "";
                 txtendpoint2.IsEnabled = false;
                 txtendpoint2.IsTabStop = false;
             }
             else
             {
+                // Restores only when coming back from 0.
+                if (!txtendpoint2.IsEnabled)
+                    txtendpoint2.Text = sEndPointE;
+
                 txtendpoint2.IsEnabled = true;
                 txtendpoint2.IsTabStop = true;
             }
